When a special pack entry is set for a technology outside the four supported ones, its title is left as it was, so a reused entry can show another technology's heading above the wrong offers. The title should always match the technology just set, while the error is still logged.

SetTitle maps known technology ids to localized keys, and its default branch only logs the type id. The summary says so openly: any other id leaves Title unchanged. That is harmless only if an id outside the mapping never arrives. If one does, the rest of Set carries on, so availability and Items describe the new technology while Title still describes whatever came before. NordsBlackMarketHeroContext keeps these contexts in a ContextList and fills them through a setter, which probably reuses existing entries, so a second Set on the same object is a realistic path.

Take an entry first set with the AerospaceComplex id and then with an id the switch does not know. Today the first call gives the "forms-blackMarket-artefacts-typeDragons" title, and the second logs "TypeId = ..." and keeps the dragons title above another technology's offers. With the fallback, the second call logs the same message and Title becomes that technology's Type.Name. An entry whose very first Set gets an unknown id also changes: it shows the technology name where its title was previously never assigned.

I prefer the name to clearing Title, because a blank heading would swap a misleading label for a missing one, and Set already has the technology at hand. Inventing a generic localization key is worse, since I would have to assume a matching entry in the language data. Passing the name into SetTitle as a string keeps the choice of title in one method, and since that method is private, no caller outside the class is affected. The error stays, because an unmapped id still means the mapping needs attention; the fallback only keeps the display truthful until then.

A test should set one context with a mapped id and then an unmapped one, and check that Title equals the second technology's name and that the error is logged. Going back to a mapped id should restore the localized title. It still has to be checked that a plain Set on a StringProperty fully replaces a value assigned earlier through SetLocalizedValue, for instance after a language switch.

@@ -33,7 +33,7 @@
             // Set before GetItems so that every item state gets the same availability; for
             // example, level 0 marks the pack and all its items unavailable.
             IsAvailable.Set(technology.Level > 0);
-            SetTitle(typeId);
+            SetTitle(typeId, technology.Type.Name);
             Items.GetSetter<SpecialPackItemContext, SpecialPackItemContext.State>(
                 GetItems(user, typeId, IsAvailable)).Set(user);
             TechId.Set(typeId);
@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Maps four technology ids to title keys. Any other id logs an error and leaves Title
-        /// unchanged.
+        /// Maps four technology ids to title keys. Any other id logs an error and falls back to
+        /// the technology name, so that a reused context never keeps the title of the technology
+        /// it was set to before.
         /// </summary>
-        private void SetTitle(int typeId) {
+        private void SetTitle(int typeId, string technologyName) {
             var techId = (TechnologyTypeId)typeId;
 
             switch(techId) {
@@ -77,6 +78,8 @@
                     break;
                 default:
                     Debug.LogError(string.Format("TypeId = {0}", typeId));
+                    // No title key for this technology: show its own name instead of a stale title.
+                    Title.Set(technologyName);
                     break;
             }
         }
